The lookup cache does not behave the way its timeout promises. A result that is asked for often enough is served indefinitely, and one that has expired can stay in place and block its fresh replacement. Remote lookups on numbers or dates are stored under a different value than the one checked, so they miss repeatedly or can return another value's result. Results are kept even with caching off, and cache hits do not count as use of the lookup. Please rework it so results expire a fixed time after being read, match the value really looked up, and stop piling up when caching is disabled.

The cache in Lookup has two notions of age that disagree. The check that serves a cached result adds m_oDiscardAfter to LastUsed, while the sweep that discards results adds it to ReadFromDb. Reading XmlResult on a hit is what moves LastUsed forward, so every hit extends the life of the very entry it serves. The sweep only runs after a miss, which means a lookup that keeps hitting never reaches the code that would retire the old data.

Take a timeout of ten minutes and a value read at 12:00, then requested at 12:08, 12:16 and 12:24. Under the present lines each request comes within ten minutes of the previous one, so all three are hits and the answer from 12:00 can go on being served all day. Measured from the read, 12:08 is a hit and 12:16 goes back to the database, and the entry then starts a new ten minutes from that moment.

Expiry has a second fault. In the sweep, the first entry enumerated becomes oOldestResult and the loop continues before the age test is reached, so that entry is never considered expired. If it happens to be the stale entry for the value being looked up, it survives, and the store step then sees ContainsKey return true and quietly drops the fresh result.

With a single entry in a cache that has plenty of room, this is easy to follow. The entry is read at 12:00 and asked for again at 12:30. The check fails, the database is read, the sweep skips the entry, and the new result is not stored. At 12:31 LastUsed is still 12:00, so the database is read again, and so on for every later request. Storing has to replace what is there rather than give way to it.

The third problem is the key. The cache is checked with strIndexValue as the caller passed it, but for remote lookups on numeric or date columns the variable is then reassigned to a converted form, and the result is stored under that. The two keys agree only when conversion happens to leave the text alone.

Suppose the current culture uses a comma for decimals and a period for grouping. A request for "1,5" is checked as "1,5", converted to "1.5" and stored as "1.5", so the next "1,5" misses again. Worse, a request for "1.5" in that culture means fifteen, yet the early check finds the entry stored for one and a half and returns it. That is a wrong answer, not just a wasted call.

I could keep the caller's original text in a separate variable and use it as the key on both sides. That cures the misses, but it ties an entry to the culture in force when it was typed, and it keeps "1.234" and "1234" apart although the same text goes to the server for both. Converting first and then checking the cache is better: the key is exactly the value sent. In the example, "1,5" is found under "1.5", while "1.5" becomes "15" and is looked up on its own.

This means strRemoteCustomStorage has to be declared ahead of the conversion block, because it is now used after the cache check. Its value does not change: it starts as m_strCustomStorage and takes the "^" prefix in the same cases as before. A date that does not parse still falls through the FormatException handler and is used as typed. Local lookups are not converted at all, so their key remains the text handed to m_oOdbcDbLookup.

For the age test I want one definition, so I put IsExpired on CachedResult, where ReadFromDb lives, and use it both when serving and when sweeping. An entry is expired once the full interval has passed, including the exact instant. LastUsed keeps a purpose, but only for choosing which live entry is the oldest. In the sweep an entry is now either expired or a candidate for oldest, never both, so the first one enumerated gets no special treatment.

Storing moves into its own function. It removes any existing entry under the key before calling RemoveExpiredOrOldestResult, so that a refreshed value gives up its own spot first and does not push out an unrelated one when the cache is full. The function then adds the new result. An empty answer is still not cached, and it now returns before the sweep, so it no longer costs another entry its place. An expired entry left behind in that case does no harm, because the read side refuses it.

With caching off, the present store step does not consult the timeout at all, so results are added that the read side will never use. Both new helpers test m_oDiscardAfter.TotalMinutes and do nothing when it is not positive, which is the same condition the read side applies today. The maximum count is not a suitable signal on its own, since the existing eviction probably treats zero as having no limit.

The read also belongs under the lock. At the moment ContainsKey and the indexer are two separate unlocked steps, and another thread can remove the entry between them, leaving a null to be dereferenced. A single fetch inside the lock on SyncRoot, followed by a null check, closes that gap. I do not hold the lock across the database or network call, so two threads may still miss together; the later one then simply replaces the earlier result.

LastUsed on the lookup itself is set only when a result is stored. DBLookupMgr compares that timestamp plus a number of hours with the current time, so a lookup served entirely from its cache can look idle while it is busy. Once nothing is stored with caching off, leaving the stamp there would make it worse, so I set it at the start of every Lookup. The public signatures stay as they are, and both constructors and the call from DBLookupMgr need no change.

Tests should pin the ten-minute sequence above, with the second request reading afresh, and a lone expired entry being replaced so that the following request hits. Under a comma-decimal culture, "1,5" twice should make one remote call, and "1.5" should make its own. With caching off the table should remain empty while LastUsed still advances. One thing I leave alone is bInvariantValue, which is not part of the key today; whether both settings are ever mixed for one value still has to be checked.

@@ -90,6 +90,17 @@
 			m_dtmReadFromDb		= DateTime.Now.ToUniversalTime();
 			m_dtmLastUsed		= m_dtmReadFromDb;
 		}
+
+		/// <summary>
+		/// Determines whether the xml result was read too long ago to be used.
+		/// </summary>
+		/// <param name="oDiscardAfter">How long a result may be used after it was read</param>
+		/// <param name="dtmNow">Current universal time</param>
+		/// <returns>Returns true if the result has to be read again</returns>
+		public bool IsExpired(TimeSpan oDiscardAfter, DateTime dtmNow)
+		{
+			return m_dtmReadFromDb.Add(oDiscardAfter) <= dtmNow;
+		}
 		#endregion
 
 		#region Private functions
@@ -112,6 +123,8 @@
 	/// Maintains a cache of lookup results.  If not initialized for caching,
 	/// it acts only as a place to store connection information. 
 	/// It determines which lookup library to load and how to call it.
+	/// Results are cached under the value that is really looked up, and
+	/// expire a fixed time after they were read, however often they are used.
 	/// </remarks>
 	internal class CachedLookup
 	{
@@ -210,20 +223,13 @@
 			if (null == m_oResultsCache)
 				m_oResultsCache = new Hashtable();
 
-			if (m_oDiscardAfter.TotalMinutes > 0 && m_oResultsCache.ContainsKey(strIndexValue.ToLower()))
-			{
-				CachedResult oCachedResult = (CachedResult) m_oResultsCache[strIndexValue.ToLower()];
-
-				if (oCachedResult.LastUsed.Add(m_oDiscardAfter) > DateTime.Now.ToUniversalTime())
-				{
-					strResult = oCachedResult.XmlResult;
-					return strResult;
-				}
-			}
-
+			string strRemoteCustomStorage = m_strCustomStorage;
+			m_dtmLastUsed = DateTime.Now.ToUniversalTime();
+
+			//Convert the value before checking the cache, so that results are
+			//stored and found under the value that is really looked up.
 			if (m_bRunRemote)
 			{
-				string strRemoteCustomStorage = m_strCustomStorage;
 				if (m_bIsDate)
 				{
 					try
@@ -252,27 +258,64 @@
 					strRemoteCustomStorage  = "^" + m_strCustomStorage;
 				}
 					
+			}
+
+			CachedResult oCachedResult = FindCachedResult(strIndexValue);
+			if (null != oCachedResult)
+				return oCachedResult.XmlResult;
+
+			if (m_bRunRemote)
 				strResult = m_oACINetworkClient.Lookup(strRemoteCustomStorage, strIndexValue);
-			}
 			else
 				strResult = m_oOdbcDbLookup.Lookup(strIndexValue, bInvariantValue);
 
+			StoreResult(strIndexValue, strResult);
+
+			return strResult;
+		}
+		#endregion
+		#region Private functions
+
+		/// <summary>
+		/// Finds a cached result that has not expired yet.
+		/// </summary>
+		/// <param name="strIndexValue">Index value as it is looked up</param>
+		/// <returns>Returns the cached result, or null if it has to be read</returns>
+		private CachedResult FindCachedResult(string strIndexValue)
+		{
+			if (m_oDiscardAfter.TotalMinutes <= 0)
+				return null;
+
 			lock (m_oResultsCache.SyncRoot)
 			{
-			RemoveExpiredOrOldestResult();
-
-			if ((string.Empty != strResult) && (!m_oResultsCache.ContainsKey(strIndexValue.ToLower())))
-			{
-				CachedResult oCachedResult	= new CachedResult(strResult, strIndexValue);
-				m_oResultsCache.Add(strIndexValue.ToLower(), oCachedResult);
-				m_dtmLastUsed = DateTime.Now.ToUniversalTime();
-			}
-			}
-
-			return strResult;
-		}
-		#endregion
-		#region Private functions
+				CachedResult oCachedResult = (CachedResult) m_oResultsCache[strIndexValue.ToLower()];
+
+				if ((null != oCachedResult) && !oCachedResult.IsExpired(m_oDiscardAfter, DateTime.Now.ToUniversalTime()))
+					return oCachedResult;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a result that was just read, replacing any earlier result for the same value.
+		/// Does nothing if the cache is disabled or the result is empty.
+		/// </summary>
+		/// <param name="strIndexValue">Index value as it was looked up</param>
+		/// <param name="strResult">XML result for the index value</param>
+		private void StoreResult(string strIndexValue, string strResult)
+		{
+			if ((m_oDiscardAfter.TotalMinutes <= 0) || (string.Empty == strResult))
+				return;
+
+			lock (m_oResultsCache.SyncRoot)
+			{
+				//Free the spot of the replaced result first, so that no other result has to go for it
+				m_oResultsCache.Remove(strIndexValue.ToLower());
+				RemoveExpiredOrOldestResult();
+				m_oResultsCache.Add(strIndexValue.ToLower(), new CachedResult(strResult, strIndexValue));
+			}
+		}
 
 		/// <summary>
 		/// Initializes the parameters related to the Cache. This includes
@@ -348,17 +391,10 @@
 			foreach(DictionaryEntry loopResult in m_oResultsCache)
 			{
 				CachedResult	oLoopResult			= (CachedResult) m_oResultsCache[loopResult.Key];
-				if (null == oOldestResult)
-				{
+				if (oLoopResult.IsExpired(m_oDiscardAfter, dtnNow))
+					connLookupsToRemove.Add(oLoopResult.IndexValue.ToLower());
+				else if ((null == oOldestResult) || (oLoopResult.LastUsed < oOldestResult.LastUsed))
 					oOldestResult					= oLoopResult;
-					continue;
-				}
-
-				if (oLoopResult.LastUsed < oOldestResult.LastUsed)
-					oOldestResult					= oLoopResult;
-
-				if (oLoopResult.ReadFromDb.Add(m_oDiscardAfter) < dtnNow)
-					connLookupsToRemove.Add(oLoopResult.IndexValue.ToLower());
 			}
 
 			foreach (string strDelete in connLookupsToRemove)
